Asking for the install state of a service does all of its expensive work every time. It hashes the bytes of every component and lists every service on the machine, even when no install entry is stored and the answer can only be NotInstalled. State checks should do only the work their answer depends on, so a failure to read components or list services surfaces only when that step is needed. Looking up a service by name, here and when installing, starting, stopping or uninstalling, should also leave less behind and fetch less. Returned states, trace messages and stored hashes must stay the same.

GetInstallState is the method here most likely to be called repeatedly, probably once per known service whenever somebody wants an overview. It is also the one that does the most unnecessary work. Before it looks at the configuration at all, it calls GetInstallKeyValue, which runs MD5 over the bytes of every component. It then calls ServiceController.GetServices, which returns a controller for every service on the machine, and only after that does it act on whether the hashes match.

The cause is that key and hash come out of one helper as a pair. The key is only the prefix plus the service name and costs nothing, while the hash needs every byte of every component. Because the caller needs the key to ask whether an entry exists, it has to pay for the hash as well. The && in the comparison short-circuits the second configuration lookup, but by then the expensive part is already done.

So the hash needs to be available separately from the key. I move the MD5 work into ComputeInstallHash and let GetInstallKeyValue combine its result with the key, so the pair is still there for whoever stores an entry. GetInstallState builds its key from KeyPrefix and the service name, asks Contains, and calls ComputeInstallHash only on the right-hand side of the comparison, where the existing short-circuit protects it.

The service list can wait in the same way. A missing or different hash gives NotInstalled whether or not the service is registered, so the list decides nothing in that case. It matters only when the hashes match, to separate Running and Stopped from OutOfSync. I put the lookup inside the dbHashesMatch branch. The opposite order, listing first and hashing only for registered services, would be wrong: an unregistered service still needs the hash to tell OutOfSync from NotInstalled.

Take a service called Archiver with two components and no entry under "(SERVICE)-Archiver". Today both components are hashed, the two hex texts are hashed again, all services are listed, and the result is NotInstalled. With the new order Contains returns false, no component bytes are requested, no services are listed, and the result is still NotInstalled with the same trace message. If an entry exists but holds a different hash, the components are hashed once as now, but the service list is skipped.

Now take the same service with a matching entry and a registration whose status is StartPending. Both versions hash the components, list the services and return Running, because anything other than Stopped counts as Running. If the registration is gone, both return OutOfSync and trace it. This path keeps its full cost, and I accept that: the comparison is against the current bytes, and remembering an earlier hash would raise the question of when those bytes have changed.

The lookup itself is also wasteful. All four places use GetServices followed by FirstOrDefault, which keeps one controller and abandons the rest. ServiceController derives from Component, which has a finalizer, so every abandoned controller is left for the finalizer thread instead of being released at once. In GetInstallState even the matching controller is abandoned when the hashes differ. On a machine with 200 services, one lookup for a registered name leaves 199 such objects behind.

I therefore add FindService, which walks the list, keeps the first exact match and disposes every other controller. I considered constructing a ServiceController directly from the name, which would avoid the list altogether. But a missing service then shows up as an exception on first use rather than as null, and name matching is no longer the plain ordinal comparison used here. Keeping GetServices preserves both the null result and the case-sensitive match, so StartService and StopService still reach their warnings in the same situations.

Install keeps its logic and only obtains its controller through FindService. Its returnValue still starts as true exactly when the lookup gives null. The controller it receives is not disposed by the helper, so the later Status check and any stop request work on a live object. StartService and StopService are in the same position. In GetInstallState I wrap the controller in a using block, which C# permits for a null resource, so the unregistered case falls through to the OutOfSync result with just a null check inside the block.

GetPathOfService has a smaller version of the same problem. Its query asks for every property of Win32_Service, although its own comment says that only PathName is returned. I select just PathName and leave the condition and the escaping untouched. How much of that the provider really saves is its own affair, but there is no reason to request columns that are thrown away, and the same path or null comes back.

The stored value must not move, because existing entries are compared against it. ComputeInstallHash therefore keeps the same steps in the same order: MD5 per component, ToHexString, concatenation, then MD5 over the ASCII bytes of that text. One difference is observable. If reading a component's bytes or listing the services throws, a state check without an entry no longer meets that failure, and with a mismatching hash it no longer meets the listing failure. I consider that right, since the answer depends on neither. The comments that describe when the hash is recomputed need to say so.

Tests should pin down the four outcomes: no entry, a different hash, a matching hash without a registration, and a matching hash with one. For the no-entry case I would use components that record access to Bits and assert that none occurs. A fixed pair of byte arrays with a known hash, computed by the present code, should guard the stored format. The disposal in FindService is harder to observe from a unit test, so there I would rely on checking that a known service is found and that a name differing only in case is not.

@@ -3,7 +3,8 @@
  * ServiceComponentManager. Install writes each service's files into its own folder under a fixed
  * root and registers it by running installutil. After installing, it stores a config entry keyed
  * by a prefix plus the service name, holding a hash of all component bytes; GetInstallState
- * recomputes that hash to tell whether the installed files match the current components.
+ * recomputes that hash, when such an entry exists, to tell whether the installed files match
+ * the current components.
  * Enumerating this class yields the names of services that have such an entry. Install calls
  * UninstallService first, which finds the registered executable through a WMI query.
  */
@@ -46,20 +47,27 @@
         /// Returns Running or Stopped only when two things hold: the stored hash equals the
         /// recomputed one and the service is registered. A matching hash with no registered service
         /// gives OutOfSync. A missing or different hash gives NotInstalled even if the service is
-        /// registered.
+        /// registered. The component bytes are hashed only when a stored hash exists, and the
+        /// registered services are listed only when the hashes are equal.
         /// </summary>
         public InstallState GetInstallState(ServiceComponentManager serviceComponentManager)
         {
-            var installKeyValue = GetInstallKeyValue(serviceComponentManager.Select(x => x.Bits), serviceComponentManager.ServiceName);
-            bool dbHashesMatch = _appConfig.Contains(installKeyValue.Key) && _appConfig[installKeyValue.Key] == installKeyValue.Value;
-            var serviceController = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == serviceComponentManager.ServiceName);
-            if (dbHashesMatch && serviceController != null)
-            {
-                // Any status other than Stopped, such as StartPending or Paused, is reported as
-                // Running.
-                var returnValue = serviceController.Status != ServiceControllerStatus.Stopped ? InstallState.Running : InstallState.Stopped;
-                serviceController.Dispose();
-                return returnValue;
+            var installKey = KeyPrefix + serviceComponentManager.ServiceName;
+            // The hash is the costly operand, so it stays last: without a stored entry it is never
+            // computed.
+            bool dbHashesMatch = _appConfig.Contains(installKey)
+                && _appConfig[installKey] == ComputeInstallHash(serviceComponentManager.Select(x => x.Bits));
+            if (dbHashesMatch)
+            {
+                using (var serviceController = FindService(serviceComponentManager.ServiceName))
+                {
+                    if (serviceController != null)
+                    {
+                        // Any status other than Stopped, such as StartPending or Paused, is
+                        // reported as Running.
+                        return serviceController.Status != ServiceControllerStatus.Stopped ? InstallState.Running : InstallState.Stopped;
+                    }
+                }
             }
             var rVal = dbHashesMatch ? InstallState.OutOfSync : InstallState.NotInstalled;
             _logger.TraceInformation("InstallState for {0} = {1}", serviceComponentManager.ServiceName, rVal);
@@ -81,7 +89,7 @@
                 Directory.CreateDirectory(directoryForService);
             }
 
-            var serviceController = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == serviceComponentManager.ServiceName);
+            var serviceController = FindService(serviceComponentManager.ServiceName);
             var returnValue = serviceController == null;
 
             if (serviceController != null && serviceController.Status != ServiceControllerStatus.Stopped)
@@ -167,7 +175,7 @@
 
         public bool StartService(string serviceName)
         {
-            var service = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == serviceName);
+            var service = FindService(serviceName);
             if (service == null)
             {
                 _logger.TraceWarning("WindowsServiceManager -- Service name '{0}' was not found, and could not be started.", serviceName);
@@ -197,7 +205,7 @@
 
         public bool StopService(string serviceName)
         {
-            var service = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == serviceName);
+            var service = FindService(serviceName);
             if (service == null)
             {
                 _logger.TraceWarning("WindowsServiceManager -- Service name '{0}' was not found, and could not be stopped.", serviceName);
@@ -226,11 +234,33 @@
             return isStopped;
         }
 
+        /// <summary>
+        /// Returns the controller of the first registered service with exactly this name, or null
+        /// when there is none. The caller disposes the returned controller; all others from the
+        /// list are disposed here, so they do not pile up for the finalizer.
+        /// </summary>
+        private static ServiceController FindService(string serviceName)
+        {
+            ServiceController match = null;
+            foreach (var candidate in ServiceController.GetServices())
+            {
+                if (match == null && candidate.ServiceName == serviceName)
+                {
+                    match = candidate;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+            return match;
+        }
+
         private string GetPathOfService(string serviceName)
         {
             // Returns the PathName of the first matching Win32_Service with double quotes removed,
             // or null when nothing matches.
-            using (var searcher = new ManagementObjectSearcher(new WqlObjectQuery(string.Format("SELECT * FROM Win32_Service WHERE Name = '{0}'", EscapeWql(serviceName)))))
+            using (var searcher = new ManagementObjectSearcher(new WqlObjectQuery(string.Format("SELECT PathName FROM Win32_Service WHERE Name = '{0}'", EscapeWql(serviceName)))))
             {
                 using (var collection = searcher.Get())
                 {
@@ -253,20 +283,26 @@
         /// <summary>
         /// MD5-hashes each component in order and concatenates the hex text of those hashes, then
         /// hashes the ASCII bytes of that text. Changing any byte, or the order of components,
-        /// changes the value. The key is the prefix plus the service name, for example "(SERVICE)-"
-        /// followed by the name.
-        /// </summary>
-        private KeyValuePair<string, string> GetInstallKeyValue(IEnumerable<byte[]> code, string serviceName)
-        {
-            string hashCode;
+        /// changes the value. This reads every byte of every component, so call it only when the
+        /// hash is needed.
+        /// </summary>
+        private static string ComputeInstallHash(IEnumerable<byte[]> code)
+        {
             using (var md5 = new MD5CryptoServiceProvider())
             {
                 var sb = new System.Text.StringBuilder();
                 code.Select(md5.ComputeHash).ForEach(x => sb.Append(x.ToHexString()));
-                hashCode = md5.ComputeHash(Encoding.ASCII.GetBytes(sb.ToString())).ToHexString();
-            }
-
-            return new KeyValuePair<string, string>(KeyPrefix + serviceName, hashCode);
+                return md5.ComputeHash(Encoding.ASCII.GetBytes(sb.ToString())).ToHexString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete install entry. The key is the prefix plus the service name, for
+        /// example "(SERVICE)-" followed by the name; the value is the hash of the components.
+        /// </summary>
+        private KeyValuePair<string, string> GetInstallKeyValue(IEnumerable<byte[]> code, string serviceName)
+        {
+            return new KeyValuePair<string, string>(KeyPrefix + serviceName, ComputeInstallHash(code));
         }
 
         private const string KeyPrefix = "(SERVICE)-";
